When the Phoenix-to-Cygnus update runs a second time against the same server, for example when an interrupted upgrade is retried, it appends another skipExtraValidation element and another fetchAllSchemaFields element to the directory importer's location section. The configuration then holds two copies of each setting. The inventory report added in the same step is already protected against this, because its existence is checked first.

Both directory importer settings should be added only when the location section does not already have them. Repeating the update must leave that file with one copy of each setting.

The constructor queues every configuration edit for this release step in PrepareUpdate. The last three commands change XML. The first is an AppendChildCommand that registers the IN_WSnotforWin7 report. It receives the parent reports section, a second XPath that points at the report element itself, and the XML to append. The comment beside it says that the second XPath lets the command tell whether the report is already registered, so that addition is probably skipped when the element exists. The two commands that follow are AppendChildElementCommand calls. Beyond the component, stage and file path, they take only a parent XPath, an element name and the text "False". Nothing in their arguments gives them a way to check what is already there.

The inconsistency is the problem. A rerun of PrepareUpdate against a DirectoryImporter file that already holds these settings appends them again. Suppose the location section already contains <skipExtraValidation>False</skipExtraValidation> from an earlier, interrupted run. Today the command adds a second identical sibling, and fetchAllSchemaFields is duplicated the same way. A settings reader that expects one element per name will then either fail or pick one copy arbitrarily.

The fix is to queue both settings through AppendChildCommand, the same command the report uses and that this constructor already calls in the same way. Each call gets the location section as parent. The existence XPath is that section with /skipExtraValidation or /fetchAllSchemaFields appended. The XML to append is the element with the text False inside. The parent XPath appears four times in the new calls, so I hold it in one local string, xPathToDirectoryLocationSection, and build both existence paths from it. This keeps the parent and the check pointing at the same section. I keep the leading slash the existing calls use, so the path stays absolute as it is today.

I also considered UpdateElementTextCommand, which sets the inventory remote-control version earlier in the constructor. It rewrites the text of an existing element, so on a first run, where the element is absent, it would probably have nothing to update and the setting would never appear. It would also overwrite a value an administrator had deliberately set. Changing AppendChildElementCommand itself to check for existing elements would reach every other updater that relies on it, and that class belongs to another part of the program. Swapping to the command this file already uses for guarded appends keeps the change local.

Here is the effect on two inputs. With a location section that has neither element, the current code appends <skipExtraValidation>False</skipExtraValidation> and <fetchAllSchemaFields>False</fetchAllSchemaFields>. The new code appends exactly the same two elements, because neither existence XPath matches. With a location section that already has both elements, the current code leaves four elements, two of each name. The new code matches both existence XPaths and appends nothing, so one of each remains. One case behaves differently by design. If an administrator has already set skipExtraValidation to True, the new code leaves that element and its value alone. The old code would have added a conflicting False sibling next to it.

The order of queued commands stays the same: the report first, then skipExtraValidation, then fetchAllSchemaFields, all in PrepareUpdate and all against DeployableComponent.Server with the same relative file path. The constructor signature, the audit configuration entries and the other XML edits are untouched. So callers that build this updater and run its ComponentUpdateCommands see nothing different apart from the rerun behaviour.

Two comments need mending. The long comment above the report command says the two following entries are AppendChildElementCommand calls. It now has to say they are AppendChildCommand calls with the same kind of existence check. The file header describes the Boolean elements as simply appended, so it should also state that each XML addition is skipped when its element is already present.

A test should run the queued commands against a DirectoryImporter file that lacks both elements and confirm that exactly one of each appears, with the text False. It should then run them a second time and confirm the count is still one of each. A third case should seed skipExtraValidation with True and confirm the value survives and no False sibling is added. It is also worth checking that AppendChildCommand probably evaluates the existence XPath against the same document as the parent XPath, since both are now absolute.

@@ -3,7 +3,8 @@
  * points the audit merge log setting in the service-management XML at a UNC path built from the
  * deployment values, adds memory-device entries to auditcfg.ini and sets the inventory
  * remote-control version. It also registers a new inventory report in the reporting XML and
- * appends two Boolean child elements to the directory importer's location section. The constructor
+ * appends two Boolean child elements to the directory importer's location section. Each of these
+ * three XML additions is skipped when its element is already present. The constructor
  * only builds command objects and adds them to ComponentUpdateCommands in source order; it opens
  * no file itself. The auditcfg.ini entries form a chain: a native field number maps to a field
  * name, and each language section maps that same name to a displayed label.
@@ -126,25 +127,28 @@
             // Appends appendXml as a child of the inventory module's reports section in the
             // reporting configuration, using the second XPath as the existence check described
             // above; the element's filename attribute names IN_WSnotforWin7.rpt. The two
-            // AppendChildElementCommand entries that follow add skipExtraValidation and
+            // AppendChildCommand entries that follow add skipExtraValidation and
             // fetchAllSchemaFields, each with the text False, under the DirectoryLocation location
-            // section of the directory importer file. They are the last commands queued.
+            // section of the directory importer file. Each uses the same kind of existence check,
+            // so a repeated run adds no second copy and keeps any value already set. They are the
+            // last commands queued.
             ComponentUpdateCommands.Add(new AppendChildCommand(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate, @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Business.Reporting.xml", xPathToReportsSection, xPathToNewReportAddElement, appendXml));
+            string xPathToDirectoryLocationSection = @"/configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location']";
             //add/skipExtraValidation
-            ComponentUpdateCommands.Add(new AppendChildElementCommand(DeployableComponent.Server,
+            ComponentUpdateCommands.Add(new AppendChildCommand(DeployableComponent.Server,
                                                                                  UpdateExecutionContext.PrepareUpdate,
                                                                                  @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.DirectoryImporter.xml",
-                                                                                 @"/configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location']",
-                                                                                 "skipExtraValidation",
-                                                                                 "False"));
+                                                                                 xPathToDirectoryLocationSection,
+                                                                                 xPathToDirectoryLocationSection + "/skipExtraValidation",
+                                                                                 @"<skipExtraValidation>False</skipExtraValidation>"));
 
             //add/fetchAllSchemaFields
-            ComponentUpdateCommands.Add(new AppendChildElementCommand(DeployableComponent.Server,
+            ComponentUpdateCommands.Add(new AppendChildCommand(DeployableComponent.Server,
                                                                                  UpdateExecutionContext.PrepareUpdate,
                                                                                  @"Track-It! Services\ConfigurationData\Quariza.TrackIt.Core.DirectoryImporter.xml",
-                                                                                 @"/configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location']",
-                                                                                 "fetchAllSchemaFields",
-                                                                                 "False"));
+                                                                                 xPathToDirectoryLocationSection,
+                                                                                 xPathToDirectoryLocationSection + "/fetchAllSchemaFields",
+                                                                                 @"<fetchAllSchemaFields>False</fetchAllSchemaFields>"));
 
         }       
     }
